ExportData on a data distribution result can only limit the export to certain channels through an array of on/off flags matched by position. A script author who knows channels by name has to read ChannelNames, find each position and build the flags by hand, and a slip silently exports the wrong channel.

Let callers export by channel name through ExportDataByChannelName, with or without appending, and get the matching flags from GetChannelSelection. An empty list or unknown name should fail with a clear message before any export starts. Existing members keep their behaviour and order.

The two ExportData overloads that restrict channels take a bool array called selectedChannels and hand it straight to the engine. Nothing in the wrapper relates that array to ChannelNames, which is the only member here that tells a caller what the channels are called. The link between the two is positional: the flag at index 0 stands for the first channel, and so on. The engine probably defines it that way, since the array carries no other information, but it is worth confirming against the engine before release.

The cost falls on the caller. A script that wants two channels has to read ChannelNames, loop over it, compare strings, fill an array of the right size and then pass it by reference. If the channel set changes between runs, a hard-coded array still looks fine and quietly picks a different channel. The wrapper already has access to the names and the export call, so it is the natural place to do this translation once.

Take a result whose ChannelNames are Ch1, Ch2 and Ch3, and a caller who wants the first and the third. Today the caller has to arrive at true, false, true and pass it to ExportData. With the new member the caller passes Ch3 and Ch1, in either order, and the wrapper builds true, false, true itself before calling the same engine export. The order of the request has no effect, because the flags follow the order of the channels and not the order of the names asked for.

Now take the same result and a request for Ch4. Under the present members there is no way to even express that mistake; the caller's own loop finds nothing and probably leaves every flag false. With the new member the call throws an ArgumentException whose message starts with "Unknown channel names: 'Ch4'. Available channels: Ch1, Ch2, Ch3." The flags are computed as an argument of the engine call, so the exception leaves before the engine is asked to export anything.

I collect all unknown names before throwing instead of stopping at the first. Someone fixing a script with three misspelt channels would rather see all three at once, and the message also lists what is available, which is usually the answer they need. A COM client mostly sees just the message text, so it has to carry the useful part.

An empty or missing list of names is refused as well. I could read it as "all channels" or pass on a set of flags that are all false, but the first guesses at intent and the second depends on what the engine does with no channel selected. A caller who does want every channel can pass the contents of ChannelNames, which says so plainly.

The comparison is exact and ordinal. Ignoring case would be friendlier, but two channels whose names differ only in case would then be selected together without any warning. Since callers can read ChannelNames and use those very strings, exact matching costs little. If two channels share the same name, both are selected: the name alone gives no reason to prefer one, and dropping one silently would be worse. Asking for the same name twice simply sets the same flag twice.

The engine might return null for its channel names, for instance before there is data. I treat that as an empty list, so a request then fails with the unknown-name message instead of a null reference. I size the flags from the names array and not from ChannelCount, because the loop indexes the names; the two numbers are probably always equal, but this way a mismatch cannot run past the end of an array inside the wrapper.

Another overload of ExportData taking a string array would compile, but I prefer a distinct name. Overloads reach COM clients under numbered names, so a further ExportData would be hard to tell apart from the flag versions in an object browser. ExportDataByChannelName says what the third argument means. It does have two forms itself, without and with append, mirroring the existing pair, and the append value goes to the engine untouched.

I also expose the translation by itself as GetChannelSelection. A client that already calls ExportData with flags can use it to obtain them from names, and a script can check its names up front without writing a file. Both export forms go through it, so there is one path from names to flags and the three members cannot disagree.

The class is exposed through an auto-dual interface, and its own summary warns that adding, removing or reordering public members alters the layout clients bind to. That makes placement matter more than usual. I put the new public members after Source, the last one today, so none of the existing members change places. Grouping them beside ExportData would read better but would shift everything behind it. The class summary gains a sentence stating this rule. Clients that bind early should still be rebuilt against the new type library, since the interface as a whole grows; that belongs in the release notes.

The matching itself is a private static method beside the constructor. Private methods are not part of the exposed interface, so its position is free, and since it takes both arrays as arguments it keeps no state, in line with a wrapper that only forwards. The constructor is untouched, so DynamicResultGraph, which wraps the engine result in AsDataDistributionResult, goes on working as it does now.

The names array is passed as an in-only reference, just like selectedChannels. That is the shape existing COM callers already use for arrays here, and a second convention in the same class would only confuse. Some documentation has to follow too: ChannelNames gets a note that its strings are what the new members accept, the flag overloads explain how their array lines up, and SetTraceName warns that its names are not the ones matched. Someone who renames a trace could easily expect the export to go by the new label.

Tests should use a stand-in engine result with three channel names and record what reaches its export call. They should pin down that Ch3 and Ch1 give true, false, true; that duplicate channel names are all selected; that two unknown names both appear in the message; that an empty list and a null list both throw; and that in every throwing case the engine export is never called. One more check should confirm that append arrives as given, and another that the existing flag overloads still pass their array through unchanged.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Exposes a data distribution result to COM through an auto-dual class interface, so adding,
    /// removing or reordering public members changes the dispatch layout that clients bind to.
+   /// New public members go after the last existing one, so that the members before it keep their
+   /// places.
    /// </summary>
    [System.Runtime.InteropServices.ComVisible( true )]
    [System.Runtime.InteropServices.ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual )]
@@ -27,6 +29,51 @@
          // The reference is stored as given and never replaced.
          Instance = instance;
       }
+
+      /// <summary>
+      /// Builds the channel flags that the engine export takes from a list of channel names.
+      /// Names are compared exactly, and a name borne by several channels selects all of them.
+      /// </summary>
+      /// <param name="available">The channel names of the result, in channel order.</param>
+      /// <param name="channelNames">The names to select, in any order.</param>
+      private static bool[] SelectChannels( string[] available, string[] channelNames )
+      {
+         if( channelNames == null || channelNames.Length == 0 )
+         {
+            throw new ArgumentException( "At least one channel name is required.", nameof( channelNames ) );
+         }
+
+         var selected = new bool[available.Length];
+         var unknown = new List<string>();
+         foreach( var name in channelNames )
+         {
+            bool found = false;
+            for( int i = 0; i < available.Length; i++ )
+            {
+               if( string.Equals( available[i], name, StringComparison.Ordinal ) )
+               {
+                  selected[i] = true;
+                  found = true;
+               }
+            }
+
+            if( !found )
+            {
+               unknown.Add( "'" + name + "'" );
+            }
+         }
+
+         // All unknown names are reported together, so a caller can correct them in one go.
+         if( unknown.Count > 0 )
+         {
+            throw new ArgumentException(
+               "Unknown channel names: " + string.Join( ", ", unknown ) +
+               ". Available channels: " + string.Join( ", ", available ) + ".",
+               nameof( channelNames ) );
+         }
+
+         return selected;
+      }
       
       /// <summary>
       /// DistributionType and DataSetType are stored in the engine; setting one does not change the
@@ -59,6 +106,10 @@
       public GraphAxis Axis { get { return new GraphAxis( Instance.Axis ); } }
       public MeterLimits Limits { get { return new MeterLimits( Instance.Limits ); } }
       public int ChannelCount { get { return Instance.ChannelCount; } }
+      /// <summary>
+      /// The channel names in channel order. These are the names that GetChannelSelection and
+      /// ExportDataByChannelName accept.
+      /// </summary>
       public string[] ChannelNames { get { return Instance.ChannelNames; } }
       /// <summary>
       /// Unlike CustomXYGraph, these reads take no channel argument; the engine returns data
@@ -79,15 +130,30 @@
       /// <summary>
       /// Exports the graph data in the data table format.
       /// </summary>
+      /// <param name="fileName">The name of the file to export to.</param>
+      /// <param name="unit">The unit to export the values in.</param>
+      /// <param name="selectedChannels">One flag per channel, in the order of <see cref="ChannelNames"/>.</param>
+      /// <remarks>
+      /// GetChannelSelection gives these flags for a list of channel names, and
+      /// ExportDataByChannelName takes the names directly.
+      /// </remarks>
       public void ExportData( string fileName, string unit, [System.Runtime.InteropServices.In] ref bool[] selectedChannels ) { Instance.ExportData( fileName, unit, selectedChannels ); }
       /// <summary>
       /// Exports the graph data in the data table format.
       /// </summary>
+      /// <param name="fileName">The name of the file to export to.</param>
+      /// <param name="unit">The unit to export the values in.</param>
+      /// <param name="selectedChannels">One flag per channel, in the order of <see cref="ChannelNames"/>.</param>
+      /// <param name="append">True to append to the file.</param>
       public void ExportData( string fileName, string unit, [System.Runtime.InteropServices.In] ref bool[] selectedChannels, bool append ) { Instance.ExportData( fileName, unit, selectedChannels, append ); }
       /// <summary>
       /// Trace indexes are checked only by the engine.
       /// </summary>
       public string GetTraceName( int traceIndex ) { return Instance.GetTraceName( traceIndex ); }
+      /// <summary>
+      /// GetChannelSelection and ExportDataByChannelName look names up in ChannelNames, not among
+      /// the trace names set here.
+      /// </summary>
       public void SetTraceName( int traceIndex, string name ) { Instance.SetTraceName( traceIndex, name ); }
       /// <summary>
       /// The engine color is converted to APColor on the way out and back on the way in, so the two
@@ -177,5 +243,34 @@
       /// Wraps the engine's source graph in a fresh Graph on every read.
       /// </summary>
       public Graph Source { get { return new Graph( Instance.Source ); } }
+
+      /// <summary>
+      /// Gives the channel flags for a list of channel names, as ExportData takes them.
+      /// </summary>
+      /// <param name="channelNames">Names from <see cref="ChannelNames"/>, in any order.</param>
+      /// <returns>One flag per channel, in channel order; true for each channel that was named.</returns>
+      /// <exception cref="ArgumentException">No name is given, or a name is not in <see cref="ChannelNames"/>.</exception>
+      public bool[] GetChannelSelection( [System.Runtime.InteropServices.In] ref string[] channelNames ) { return SelectChannels( Instance.ChannelNames ?? new string[0], channelNames ); }
+      /// <summary>
+      /// Exports the graph data of the named channels in the data table format.
+      /// </summary>
+      /// <param name="fileName">The name of the file to export to.</param>
+      /// <param name="unit">The unit to export the values in.</param>
+      /// <param name="channelNames">Names from <see cref="ChannelNames"/>, in any order.</param>
+      /// <exception cref="ArgumentException">
+      /// No name is given, or a name is not in <see cref="ChannelNames"/>. The export is not started.
+      /// </exception>
+      public void ExportDataByChannelName( string fileName, string unit, [System.Runtime.InteropServices.In] ref string[] channelNames ) { Instance.ExportData( fileName, unit, GetChannelSelection( ref channelNames ) ); }
+      /// <summary>
+      /// Exports the graph data of the named channels in the data table format.
+      /// </summary>
+      /// <param name="fileName">The name of the file to export to.</param>
+      /// <param name="unit">The unit to export the values in.</param>
+      /// <param name="channelNames">Names from <see cref="ChannelNames"/>, in any order.</param>
+      /// <param name="append">True to append to the file.</param>
+      /// <exception cref="ArgumentException">
+      /// No name is given, or a name is not in <see cref="ChannelNames"/>. The export is not started.
+      /// </exception>
+      public void ExportDataByChannelName( string fileName, string unit, [System.Runtime.InteropServices.In] ref string[] channelNames, bool append ) { Instance.ExportData( fileName, unit, GetChannelSelection( ref channelNames ), append ); }
    }
 }
